Bringing a roughness mark into line with a required sign type, text, added sign and placement currently takes four separate setter calls. None of them reports whether the mark really differed, so a script that standardises many parts sends every value again and cannot tell which marks it altered.

Let callers change any combination of these four settings in one call. Settings that are left out, or that already have the wanted value, must not be written, and an empty text must clear the text. The call should report whether anything was written. The existing setters must keep working as they do now.

The class exposes the four settings of a mark as separate setters: SetSignType, SetText, SetAddSign and SetPlacement. Each one forwards its argument straight to the matching KsApiLink function and returns void. None of them looks at the current value first, so a value that is already in place is sent to the native side again. The caller also learns nothing about whether the mark was different before the call.

That is awkward for the job this class invites, which is bringing marks to a common style. Parts, embodiments and 3D documents each hand out a mark through GetSpecRough, so a script can walk over many of them. For each mark it has to call four setters, or else write four comparisons of its own if it wants to know which models it touched. Resending equal values is probably not free either, because each setter is a native call and may mark the document as modified. I would have to check that second point against the application.

I want one public method, ApplySettings, with four optional parameters. The two enum parameters and the added sign are nullable, so an omitted argument is distinct from every real value, including false for the added sign. It returns true if at least one setting was written and false otherwise. Next to each setter I put a small private helper that decides about that one setting, and ApplySettings combines the four results. This keeps each comparison beside the setter it guards, and the public method stays a short sequence.

The obvious alternative is to make the setters themselves skip equal values and return bool. I decide against it because they are public. Changing their return type breaks assemblies already compiled against them, and a caller may rely on a set always reaching the native side. Their signatures and bodies therefore stay as they are. I also considered requiring all four values in the combined call, but then a caller who only wants a new placement would have to read back the other three settings first, which is the same awkwardness in another form.

The text needs its own rule, since string is already a reference type. Null means that the text is left alone, and an empty string means that it is cleared. GetText might return null for a mark without text, so the helper treats a null result as empty when it compares. Otherwise, asking for an empty text on such a mark could report a change on every run. The comparison is the ordinary string equality operator, so a difference in case or spacing counts as a change. Anyone who really wants to pass null to the native side can still call SetText.

Order matters a little. I apply sign type, then text, then added sign, then placement, and each helper reads its current value just before it decides. If setting the sign type happens to reset the text or the added sign in the native code, the later helpers compare against the state after that reset and write the wanted value. Reading all four values up front would miss this case. The results are joined with the |= operator on separate statements, so an early change does not stop the later helpers from running.

Take a mark whose text is "Ra 6.3" and whose added sign is off, where the wanted state is "Ra 3.2" with the added sign off. With the present setters, SetText("Ra 3.2") and SetAddSign(false) both go to the native side, and neither returns anything. With ApplySettings(text: "Ra 3.2", addSign: false), only the text is written and the result is true. If the text was stored as given, the same call repeated finds both values equal, writes nothing and returns false.

Two limits should be plain to callers. The result says that a value was sent, not that the native side accepted it, because the setters return void and give nothing to check. The call is also not atomic: if one of the setters throws, the settings before it are already written. I add no check for whether the mark exists, since the setters make none and the combined call should behave as they do in that respect. The summary on the method states what null and an empty text mean and what the result says, and the comment at the top of the file gains a sentence about the combined call.

A test against a real model should pin down the cases where the rules could slip. Calling with no arguments returns false and leaves all four settings alone. Passing false for an added sign that is on turns it off and returns true, which proves that false is not taken for omitted. Passing an empty text clears an existing text, and a second identical call returns false. Finally, changing the sign type and the placement together should apply both, which guards against the first change cutting the sequence short.

@@ -1,7 +1,8 @@
 /*
  * A roughness mark on a model item, covering its sign type, text, added sign and placement. It
- * also offers a check for whether the mark exists and a call that deletes it. It inherits the
- * naming and visibility methods of IModelObject.
+ * also offers a check for whether the mark exists and a call that deletes it. The four settings
+ * can be changed one by one or together, in which case only differing values are written. It
+ * inherits the naming and visibility methods of IModelObject.
  */
 using System;
 using ksapi;
@@ -31,6 +32,14 @@
             KsApiLink.ISpecRough3D_SetSignType(_kompasApp.GetReference(), _self, (int)signType);
         }
 
+        private bool ChangeSignType(ksRoughSignEnum? signType)
+        {
+            if (signType == null || signType.Value == GetSignType())
+                return false;
+            SetSignType(signType.Value);
+            return true;
+        }
+
         public string GetText()
         {
             return KsApiLink.ISpecRough3D_GetText(_kompasApp.GetReference(), _self);
@@ -39,6 +48,15 @@
         public void SetText(string text)
         {
             KsApiLink.ISpecRough3D_SetText(_kompasApp.GetReference(), _self, text);
+        }
+
+        private bool ChangeText(string text)
+        {
+            // A mark without text may report null, which counts as empty here.
+            if (text == null || text == (GetText() ?? string.Empty))
+                return false;
+            SetText(text);
+            return true;
         }
 
         public bool IsAddSign()
@@ -51,6 +69,14 @@
             KsApiLink.ISpecRough3D_SetAddSign(_kompasApp.GetReference(), _self, addSign);
         }
 
+        private bool ChangeAddSign(bool? addSign)
+        {
+            if (addSign == null || addSign.Value == IsAddSign())
+                return false;
+            SetAddSign(addSign.Value);
+            return true;
+        }
+
         public ksSpecRoughPlacementEnum GetPlacement()
         {
             return (ksSpecRoughPlacementEnum)KsApiLink.ISpecRough3D_GetPlacement(_kompasApp.GetReference(), _self);
@@ -59,6 +85,28 @@
         public void SetPlacement(ksSpecRoughPlacementEnum placement)
         {
             KsApiLink.ISpecRough3D_SetPlacement(_kompasApp.GetReference(), _self, (int)placement);
+        }
+
+        private bool ChangePlacement(ksSpecRoughPlacementEnum? placement)
+        {
+            if (placement == null || placement.Value == GetPlacement())
+                return false;
+            SetPlacement(placement.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given settings that differ from the current ones. A null argument leaves its
+        /// setting alone; an empty text clears the text. Returns true if any value was written.
+        /// </summary>
+        public bool ApplySettings(ksRoughSignEnum? signType = null, string text = null,
+            bool? addSign = null, ksSpecRoughPlacementEnum? placement = null)
+        {
+            bool changed = ChangeSignType(signType);
+            changed |= ChangeText(text);
+            changed |= ChangeAddSign(addSign);
+            changed |= ChangePlacement(placement);
+            return changed;
         }
 
         /// <summary>
